The pickup's code repeats itself and tangles its rules together. The "is the ship still in phase 1 and is the game still running" test appears twice as the same negated expression. The touch handler wraps one real case in a switch on the other object's tag, with a second switch on the pickup's own name nested inside it. Please restructure the class so the active-phase rule is stated once, and the effect a pickup grants reads on its own, apart from the collision bookkeeping. Gameplay should not change: same effects, same counting, same sound, same timing.

The pickup asks one question in two places. Update asks whether the ship is still in phase 1 and the game is still running, and destroys the pickup if not. OnTriggerEnter2D asks the same thing and ignores the touch if not. Both spell it out as `OvniBehaviour.ovnistatus!=1 || GameBehaviour.gameisover`. The expression is short, but it is a game rule: pickups only exist and only count during phase 1 of a live game. If that rule ever changes, for example if pickups should also count in another phase, both copies have to change in step. Nothing ties them together, so one could be updated without the other.

The touch handler has a second awkward point. It switches on `coll.gameObject.tag` even though only one case, "Player", does anything. Inside that case it switches again on `this.name` to choose the effect, and then handles the achievement count and the teardown coroutine. That puts three separate concerns in one block: whether the touch counts, what the pickup grants, and what happens to the pickup afterwards. The inner switch also sits at an odd indentation: its case labels are two levels deeper than its own braces, and its closing brace lines up with neither the cases nor the switch. The block is hard to scan.

I plan to state the active-phase rule once, as a small private static method, `ItemsActive`. It returns `OvniBehaviour.ovnistatus==1 && !GameBehaviour.gameisover`. By De Morgan this is the exact negation of the current expression, so both callers can write `!ItemsActive()` and get exactly what they test today. It is static because it reads only static state and needs no instance. It is private because nothing outside the class needs it. I will give it a one-line comment saying what it means for a pickup.

The effect selection moves into its own method, `ApplyEffect`, and keeps the six-way switch on `this.name` unchanged. The extra-life case still calls `gamebehaviour.AddLife()`. Shield and fast-shoot still call `itemindicatorbehaviour.StartItem` with "shield" and "fastshoot". The three points cases still call `scorebehaviour.SumScore` with 10, 5 and 2. The comment about `MisilOvniBehaviour.GenerateItem` and the six names moves with the switch, because it describes that switch. It remains true: any other name still grants nothing, and the caller still counts and destroys the pickup.

The outer switch on the tag becomes a plain early return: if the other collider's tag is not "Player", return. A switch on a string with a single case compares for equality, and so does `!=`. A collider tagged "Player" still reaches the effect, and any other tag still does nothing. After that check the handler calls `ApplyEffect()`, then `gamebehaviour.IncreaseAchievementItem(name)`, then `StartCoroutine("DestroyItem")`, in the same order as now. The order matters a little: the achievement call receives the name after the effect has been applied. Keeping the order keeps any behaviour that depends on it.

I considered removing the duplication in the name switch as well. The three points cases differ only in the number, and the shield and fast-shoot cases pass the name without its "item" prefix. Folding those into a lookup, or deriving the indicator key by cutting the prefix, would save a few lines. It would also make the mapping implicit. A new name that happens to start with "item" could then trigger an indicator nobody intended, where today an unknown name grants nothing. The explicit switch is the clearest record of which names do what, and the comment promises exactly that six-name contract, so I leave the cases alone and only give them their own method.

I also considered merging the two early returns at the top of the touch handler into one condition. I keep the `itemdestroyed` check as its own block. It has a different reason: it stops a second touch during DestroyItem's one-second wait from applying the effect again. Only the phase check before it switches to `!ItemsActive()`.

In Update, the phase check calls `Destroy(gameObject)` and then carries on. It lazily initialises the move and runs another Lerp step on an object that Unity removes at the end of the frame anyway. On the frame where the move also finishes, RunMove calls `Destroy(gameObject)` a second time. That is harmless, but it obscures the intent. I add a `return` right after the destroy, so that once the pickup is doomed, Update stops. Nothing visible changes: Unity performs the deferred destroy before rendering, so the extra position update was never drawn.

Two examples. First, a pickup named "itempointsfive" is touched by the player while `ovnistatus` is 1 and `gameisover` is false. Today the first guard passes, `itemdestroyed` is false, the tag switch enters "Player", the name switch calls `SumScore(5)`, the achievement counter receives "itempointsfive", and DestroyItem starts. After the change, `ItemsActive()` is true, so `!ItemsActive()` is false and the guard passes. The `itemdestroyed` check passes, and the tag is "Player", so there is no early return. `ApplyEffect` calls `SumScore(5)`, then come the same achievement call and the same coroutine.

Second, the ship's status becomes 2 while a pickup is mid-flight. Today Update sees `ovnistatus!=1`, calls Destroy, then still calls RunMove, which computes a new position and perhaps calls Destroy again. After the change, `ItemsActive()` returns false, Update calls Destroy and returns, and RunMove does not run that frame. If the player touches the pickup in that same frame, OnTriggerEnter2D returns at the phase guard, as it does today.

Some edge cases still need checking. When the game is paused, Update returns before the phase check, as it does now, and the pause check stays first. A touch from a collider with another tag after the pickup has been collected now stops at the `itemdestroyed` guard. Today it would also stop at that guard, so the result is the same. `StartCoroutine` with a string name runs DestroyItem synchronously up to its first yield. That means `itemdestroyed` becomes true before the handler returns, and this does not change.

The header comment and the comment inside DestroyItem stay accurate. The pickup is still destroyed once the ship leaves phase 1 or the game is over. OnTriggerEnter2D still returns early once `itemdestroyed` is set. The comments in Start and InitializeMove describe code this work does not touch. The public surface also stays the same: `timetomove` remains public, the field names are unchanged, and the new members are private. Code elsewhere that refers to the component type, such as a scene helper built around `ItemBehaviour`, sees the same class.

A test should pin down the mapping and the guards separately. For each of the six names, a trigger from a "Player"-tagged collider should call exactly the matching effect once, plus one `IncreaseAchievementItem` with that name. An unknown name should call no effect but still be counted and destroyed. A trigger from a collider with any other tag should do nothing. A trigger with `ovnistatus` at 2, or with `gameisover` set, should do nothing. A second "Player" trigger right after the first should not apply the effect twice. In Update, with `ovnistatus` not 1, the object should be destroyed and its position should stay where it was on that frame.

@@ -53,9 +53,10 @@
 			return;
 		}
 
-		if(OvniBehaviour.ovnistatus!=1 || GameBehaviour.gameisover)
+		if(!ItemsActive())
 		{
 			Destroy(gameObject);
+			return;
 		}
 
 		if(!moviendo)
@@ -64,6 +65,12 @@
 		}
 
 		RunMove();
+	}
+
+	// Pickups only live and only count while the ship is in phase 1 and the game is still running.
+	static bool ItemsActive()
+	{
+		return OvniBehaviour.ovnistatus==1 && !GameBehaviour.gameisover;
 	}
 
 	void InitializeMove()
@@ -97,7 +104,7 @@
 
 	void OnTriggerEnter2D(Collider2D coll) 
 	{
-		if(OvniBehaviour.ovnistatus!=1 || GameBehaviour.gameisover)
+		if(!ItemsActive())
 		{
 			return;
 		}
@@ -107,39 +114,44 @@
 			return;
 		}
 
-		switch(coll.gameObject.tag)
+		if(coll.gameObject.tag!="Player")
 		{
-			case "Player":
-			// MisilOvniBehaviour.GenerateItem gives each pickup one of these six names. Any other
-			// name grants nothing, but the pickup is still counted and destroyed.
-			switch(this.name)
-			{
-					case "itemextralife":
-					gamebehaviour.AddLife();
-					break;
+			return;
+		}
 
-					case "itemshield":
-					itemindicatorbehaviour.StartItem("shield");
-					break;
+		ApplyEffect();
+		gamebehaviour.IncreaseAchievementItem(name);
+		StartCoroutine("DestroyItem");
+	}
 
-					case "itemfastshoot":
-					itemindicatorbehaviour.StartItem("fastshoot");
-					break;
+	void ApplyEffect()
+	{
+		// MisilOvniBehaviour.GenerateItem gives each pickup one of these six names. Any other
+		// name grants nothing, but the pickup is still counted and destroyed.
+		switch(this.name)
+		{
+			case "itemextralife":
+			gamebehaviour.AddLife();
+			break;
 
-					case "itempointsten":
-					scorebehaviour.SumScore(10);
-					break;
+			case "itemshield":
+			itemindicatorbehaviour.StartItem("shield");
+			break;
 
-					case "itempointsfive":
-					scorebehaviour.SumScore(5);
-					break;
+			case "itemfastshoot":
+			itemindicatorbehaviour.StartItem("fastshoot");
+			break;
 
-					case "itempointstwo":
-					scorebehaviour.SumScore(2);
-					break;
-				}
-			gamebehaviour.IncreaseAchievementItem(name);
-			StartCoroutine("DestroyItem");	
+			case "itempointsten":
+			scorebehaviour.SumScore(10);
+			break;
+
+			case "itempointsfive":
+			scorebehaviour.SumScore(5);
+			break;
+
+			case "itempointstwo":
+			scorebehaviour.SumScore(2);
 			break;
 		}
 	}
